When the boost panel is set up for an item or crystal pickup, or for none, after showing a monster, it hides the pooled monster icon but keeps holding it, so a shared icon sits unused until the view goes away. It should go back to the pool as soon as setup picks anything other than a monster.

A pickup id that is neither an item id nor a number currently throws with the panel half filled. Treat it like an empty id: title and time, no icon, result false. Untangle the icon part of setup along the way; valid pickups must look the same.

The string-id setup does two different jobs in one body. It fills in the title and time texts, and then it works through nested branches that decide what the pickup id means, create the matching icon if there is none yet, place it under monsterIconRoot_ and configure it. The second job is by far the longer one, and both problems in the task sit inside it.

The first problem is about who owns which icon. The item icon and the crystal sprite are instantiated for this view, so keeping them hidden between calls costs only this view. The monster icon is different: it comes from MonsterIconPool.alloc, so it is shared stock. The present code treats all three alike. It hides everything, then shows the one it needs, and the monster icon stays in monsterIcon_ even when the new pickup has no use for it.

Take a panel that is set up with an id whose category is "monster" and later with an item id of another category. Under the present lines the second call sets the monster icon inactive, instantiates or reuses itemIcon_, and returns true. monsterIcon_ is still non-null and still checked out of the pool. Under the new lines the second call hides the icon in the same way, then calls freeIcon, so the reference is given up before the item icon is shown. The player sees the same item icon, and the pool has its icon back.

The second problem is the last branch. Any id that is not empty and does not start with "item" is assumed to be a crystal number. With an id such as "crystal3" the present code first instantiates the dropIcon prefab if crystalIcon_ is null, and only then calls int.Parse, which throws a FormatException. By that time the panel is active and its title and time are written, and a freshly created sprite may be sitting under the root without ever having been given a frame.

For an empty id the code already has a clear answer: the texts stay, no icon is shown and the result is false. An id that cannot be read deserves the same answer, because for the player it means the same thing, namely that there is a boost but no picture for it. With int.TryParse the two cases fall together: an empty string and "crystal3" both fail to parse, so a separate length check is no longer needed. The parse also comes before any creation, so a bad id leaves no stray sprite behind.

Valid crystal ids must come out as before. "10000003" parses to 10000003, minus crystalIdNum_g gives 3, and PlayAnim receives 3 under both the old and the new lines. "5" gives a negative index, which Mathf.Max still raises to 0. int.TryParse without extra arguments accepts the same strings as int.Parse, so nothing that parsed until now starts to fail.

For the shape of the code, I let setup end by handing the id to showIcon, which makes the decision but creates and configures no icon itself. Each kind then gets a small method that creates its icon on first use and configures it. The item and crystal branches differ in their creation step only by the asset name and the component type, so createIcon covers both, and attachIcon holds the parent, position and scale assignments that are now written out three times. The constraint on Component is safe, since both types are already fetched with GetComponent and used through gameObject.

An enum of icon kinds with a switch would be another way to separate deciding from showing. I think it is more machinery than this needs. There are three outcomes with an icon and one without, and a chain of early returns reads in the same order as the rules: monster first, then give the pooled icon back, then item, then number. That order also puts the release in a single spot that every non-monster path passes through, including the failing one.

Another option is to release the monster icon at the start of every setup and allocate again when it is needed. That would be simpler still, but a panel refreshed again and again with monster pickups would return and fetch an icon each time for no gain. In showIcon the monster case returns before freeIcon is reached, so repeated monster setups keep the icon they have and only call setupByMonsterId again.

The state in which the icon goes back matters a little. hideIcon runs first, so the icon is inactive when freeIcon detaches it, and it cannot linger on screen at the scene root. The pool can already receive an inactive icon today, because a view that went from a monster to an item and is then released gives back a hidden one. showMonsterIcon still calls SetActive with true after taking an icon, so this view does not depend on how the pool hands one out. Other users of the pool probably do the same, but that still has to be checked.

freeIcon itself needs no new behaviour. It does nothing when monsterIcon_ is null, so calling it on every non-monster setup is harmless, including the very first one. What does change is when it runs: until now its comment speaks only of the view being destroyed, whereas it now also runs while the view lives on. I widen that comment, and I update the summary at the top, which says that the string-id setup does all the work and would no longer be true.

Moving hideIcon out of the upper part of setup and into showIcon shifts it after the text assignments. Everything happens within the same call, so no frame is drawn in between. It also means that hiding and showing sit together, so the rule that at most one icon is visible can be read in one place. I leave the conditions that end setup before show alone, because the task is about which icon a shown panel needs.

For callers the signatures and the meaning of the result stay as they are. The story scene branches on the returned bool, so for an unreadable id it now takes the path it already has for false instead of meeting an exception. The button base gets no result from its setup call, and there the panel simply shows its texts without an icon. No caller has to be touched.

A test should pin down the transitions more than the single states. Monster followed by item, by crystal, by an empty id and by "crystal3" should each leave the pool with its icon returned exactly once, and the last two should return false with no active icon. Monster followed by monster should not allocate a second time. Monster, item, monster should end with a visible monster icon at zero offset and unit scale. And "10000003" should still play animation 3, with "5" playing 0.

@@ -1,10 +1,10 @@
 /*
  * Shows a timed boost panel with a formatted title, a remaining-time label and one icon picked
  * from the pickup id: a pooled monster icon, an instantiated item icon or an instantiated crystal
- * sprite. The string-id setup does all the work, and the other setup overloads only forward values
- * to it. Update then refreshes the time label as the server clock advances and shows an expiry
- * message once time runs out. freeIcon, also called from OnDestroy, returns the pooled monster
- * icon.
+ * sprite. The string-id setup fills in the texts and leaves the icon to showIcon; the other setup
+ * overloads only forward values to it. Update then refreshes the time label as the server clock
+ * advances and shows an expiry message once time runs out. freeIcon returns the pooled monster
+ * icon; it runs when the pickup is no longer a monster and from OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,8 @@
 	const int crystalIdNum_g = 10000000;
 	const string item_g = "item";
 	const int iconSize_g = 94;
+	// The monster icon is borrowed from the shared pool and held only while the pickup is a
+	// monster. The item and crystal icons belong to this view and are kept once created.
 	monsterIcon         monsterIcon_;
 	itemObject		    itemIcon_;
 	PackedSprite		crystalIcon_;
@@ -37,9 +39,6 @@
 			return false;
 		}
 		show ();
-		// Icons are kept across calls, so all of them are hidden first and only the one chosen
-		// below is shown again.
-		hideIcon ();
 
 		MessageTableAccessor mta = Singleton<MessageTableAccessor>.Instance;
 		title_.Text = StringUtil.format(mta.getMessage(titleMsg), boostForce);
@@ -51,53 +50,30 @@
 		ts_ = (endTimeDt_ - now_);
 		time_.Text = Singleton<TimeFormatter>.Instance.formatTimeSpan_DH_to_S(ts_, false, true);
 
-		// With an empty id the panel still shows its title and time, but no icon is shown and the
-		// result is false.
-		if( itemId.Length == 0 ) {
+		return showIcon (itemId);
+	}
+
+	// Shows the one icon that fits the pickup id. Ids starting with "item" are checked by category;
+	// every other id is read as a crystal number. An id that is empty or not a number leaves the
+	// panel without an icon, and the result is false.
+	bool showIcon( string itemId ) {
+		hideIcon ();
+		bool isItem = itemId.StartsWith (item_g);
+		if (isItem && Singleton<ItemTableAccessor>.Instance.getCategory(itemId) == "monster") {
+			showMonsterIcon (itemId);
+			return true;
+		}
+		// No other pickup needs the monster icon, so it goes back to the pool at once.
+		freeIcon ();
+		if (isItem) {
+			showItemIcon (itemId);
+			return true;
+		}
+		int crystalId;
+		if( !int.TryParse (itemId, out crystalId) ) {
 			return false;	// monster 失敗
 		}
-		// Ids starting with "item" are checked by category; every other id is parsed as a crystal
-		// number.
-		if (itemId.StartsWith (item_g)) {
-			ItemTableAccessor ita = Singleton<ItemTableAccessor>.Instance;
-			if (ita.getCategory(itemId) == "monster") {
-				// The monster icon is taken from the pool once and then reused until freeIcon
-				// returns it.
-				if (null == monsterIcon_) {
-					monsterIcon_ = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc ();
-					monsterIcon_.transform.parent = monsterIconRoot_;
-					monsterIcon_.transform.localPosition = Vector3.zero;
-					monsterIcon_.transform.localScale = Vector3.one;
-				}
-				monsterIcon_.gameObject.SetActive (true);
-				monsterIcon_.setupByMonsterId (ita.getParameterId (itemId), iconSize_g, iconSize_g);
-			}
-			else {
-				if (itemIcon_ == null) {
-					GameObject instance = UnityEngine.Object.Instantiate (SceneResources.load<GameObject> ("globalAssets.unity3d", "itemIcon")) as GameObject;
-					instance.transform.parent = monsterIconRoot_;
-					instance.transform.localPosition = Vector3.zero;
-					instance.transform.localScale = Vector3.one;
-					itemIcon_ = instance.GetComponent<itemObject> ();
-				}
-				itemIcon_.gameObject.SetActive (true);
-				itemIcon_.setSprite (itemId, iconSize_g, iconSize_g);
-			}
-		}
-		else {
-			if (null == crystalIcon_) {
-				GameObject instance = UnityEngine.Object.Instantiate (SceneResources.load<GameObject> ("globalAssets.unity3d", "dropIcon")) as GameObject;
-				instance.transform.parent = monsterIconRoot_;
-				instance.transform.localPosition = Vector3.zero;
-				instance.transform.localScale = Vector3.one;
-				crystalIcon_ = instance.GetComponent<PackedSprite> ();
-			}
-			int idInt = int.Parse (itemId);
-			int idx = idInt - crystalIdNum_g;
-			crystalIcon_.gameObject.SetActive (true);
-			crystalIcon_.SetAnchor (SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER);
-			crystalIcon_.PlayAnim (Mathf.Max (idx, 0));
-		}
+		showCrystalIcon (crystalId - crystalIdNum_g);
 		return true;
 	}
 
@@ -120,6 +96,45 @@
 
 	public void show() {
 		gameObject.SetActive( true );
+	}
+
+	void showMonsterIcon( string itemId ) {
+		// Taken from the pool once and then reused until freeIcon returns it.
+		if (null == monsterIcon_) {
+			monsterIcon_ = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc ();
+			attachIcon (monsterIcon_.transform);
+		}
+		monsterIcon_.gameObject.SetActive (true);
+		monsterIcon_.setupByMonsterId (Singleton<ItemTableAccessor>.Instance.getParameterId (itemId), iconSize_g, iconSize_g);
+	}
+
+	void showItemIcon( string itemId ) {
+		if (null == itemIcon_) {
+			itemIcon_ = createIcon<itemObject> ("itemIcon");
+		}
+		itemIcon_.gameObject.SetActive (true);
+		itemIcon_.setSprite (itemId, iconSize_g, iconSize_g);
+	}
+
+	void showCrystalIcon( int idx ) {
+		if (null == crystalIcon_) {
+			crystalIcon_ = createIcon<PackedSprite> ("dropIcon");
+		}
+		crystalIcon_.gameObject.SetActive (true);
+		crystalIcon_.SetAnchor (SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER);
+		crystalIcon_.PlayAnim (Mathf.Max (idx, 0));
+	}
+
+	T createIcon<T>( string assetName ) where T : Component {
+		GameObject instance = UnityEngine.Object.Instantiate (SceneResources.load<GameObject> ("globalAssets.unity3d", assetName)) as GameObject;
+		attachIcon (instance.transform);
+		return instance.GetComponent<T> ();
+	}
+
+	void attachIcon( Transform icon ) {
+		icon.parent = monsterIconRoot_;
+		icon.localPosition = Vector3.zero;
+		icon.localScale = Vector3.one;
 	}
 
 	void hideIcon() {
@@ -155,10 +170,12 @@
 		freeIcon();
 	}
 
+	// Does nothing when no monster icon is held. The view stays usable afterwards: the next monster
+	// pickup takes a new icon from the pool.
 	public void freeIcon(){
 		if(monsterIcon_ != null && monsterIcon_.gameObject != null){
-			// Detached before it goes back to the pool so it is not destroyed with this view; the
-			// item and crystal icons stay parented and go with it.
+			// Detached before it goes back to the pool so it neither follows this view nor is
+			// destroyed with it; the item and crystal icons stay parented and go with the view.
 			monsterIcon_.transform.parent = null;
 			monsterIcon_.transform.localScale = Vector3.one;
 			monsterIcon_.free();
